When a database row is turned into a SpfRegC320 object, the NULL check and decimal conversion are written out in full for each of the five decimal columns. Each copy repeats the column name, so a slip in one is easy to miss. State the rule for nullable decimals once and have all five columns follow it. Parsed values, NULL handling and errors must stay as they are.

ParseSpfRegC320 handles ALIQ_ICMS, VL_OPR, VL_BC_ICMS, VL_ICMS and VL_RED_BC with the same two statements each: declare a decimal? local as null, then assign it from decimal.Parse if row.IsNull says the column has a value. Within each pair the column name appears as a string twice and as a local name twice. If the name tested and the name parsed ever drift apart, the compiler says nothing: a NULL in the parsed column would then reach decimal.Parse as an empty string, or a real value would be dropped as null. The five pairs agree today, so this is a maintenance weakness and not a wrong result.

I want one private static method that takes the row and a column name, returns null for a database NULL and otherwise parses the text. Each column then needs a single line that names it once as a string, and the check and the conversion cannot refer to different columns. The comment explaining why IsNull comes first describes the rule and not any one column, so it belongs on that method.

A typed read such as a generic Field call would be shorter still, but it is not equivalent. The present code goes through ToString and decimal.Parse, so it accepts any column value whose text parses as a decimal, while a typed read insists on the stored type. The columns are probably decimal in the table, but these lines do not prove it, so I keep the text route. That also leaves the culture behaviour alone, since decimal.Parse is still called without a format provider.

I also keep the five locals instead of calling the new method directly where the object is built. They are evaluated before the SpfRegC320 object is constructed, in a fixed order, and that decides which error surfaces first when a row has more than one bad or missing column. Keeping the locals in the same order preserves this and leaves the object construction untouched. For a missing column, IsNull is still the first access, so the exception still comes from there. The new method stays private because nothing outside the class needs it.

Take a row where ALIQ_ICMS holds 18.00 and VL_RED_BC is NULL. Under the present lines _ALIQ_ICMS becomes 18.00 and _VL_RED_BC stays null; under the new ones the method returns 18.00 for the first and null for the second. A column holding 0 must give 0 and not null, which both forms do because only IsNull decides. A test can build a DataTable in memory, without a connection, and pin down those three cases. It should give each of the five columns a distinct value so that a swapped name shows up, and then set each one to DBNull in turn.

@@ -24,19 +24,12 @@
         /// </summary>
         public static SpfRegC320 ParseSpfRegC320(DataRow row)
             {
-                // Each decimal column is tested with IsNull first because DBNull.ToString() yields
-                // an empty string, which decimal.Parse would reject. A NULL therefore maps to a
-                // null property instead of an error.
-                decimal? _ALIQ_ICMS = null;
-                if (!row.IsNull("ALIQ_ICMS")) _ALIQ_ICMS = decimal.Parse(row["ALIQ_ICMS"].ToString());
-                decimal? _VL_OPR = null;
-                if (!row.IsNull("VL_OPR")) _VL_OPR = decimal.Parse(row["VL_OPR"].ToString());
-                decimal? _VL_BC_ICMS = null;
-                if (!row.IsNull("VL_BC_ICMS")) _VL_BC_ICMS = decimal.Parse(row["VL_BC_ICMS"].ToString());
-                decimal? _VL_ICMS = null;
-                if (!row.IsNull("VL_ICMS")) _VL_ICMS = decimal.Parse(row["VL_ICMS"].ToString());
-                decimal? _VL_RED_BC = null;
-                if (!row.IsNull("VL_RED_BC")) _VL_RED_BC = decimal.Parse(row["VL_RED_BC"].ToString());
+                // A NULL in any decimal column maps to a null property.
+                decimal? _ALIQ_ICMS = ParseDecimalOuNulo(row, "ALIQ_ICMS");
+                decimal? _VL_OPR = ParseDecimalOuNulo(row, "VL_OPR");
+                decimal? _VL_BC_ICMS = ParseDecimalOuNulo(row, "VL_BC_ICMS");
+                decimal? _VL_ICMS = ParseDecimalOuNulo(row, "VL_ICMS");
+                decimal? _VL_RED_BC = ParseDecimalOuNulo(row, "VL_RED_BC");
             
                 // Text columns are read with ToString, so a DB NULL in REG, CST_ICMS, CFOP or
                 // COD_OBS comes back as an empty string, not null. Passing that object to Incluir
@@ -60,6 +53,19 @@
         };
                 return obj;
             }
+
+        /// <summary>
+        /// Reads a decimal column that may be NULL. The column is tested with IsNull first because
+        /// DBNull.ToString() yields an empty string, which decimal.Parse would reject. A NULL
+        /// therefore gives null instead of an error.
+        /// </summary>
+        private static decimal? ParseDecimalOuNulo(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+                return null;
+
+            return decimal.Parse(row[coluna].ToString());
+        }
 
         /// <summary>
         /// Inserts every column except ID, so the object's ID value is ignored. The batch ends with
